Restoring the monitoring configuration to its defaults on an object already in use leaves the mail switch, the web service switch and the web service address at their old values. A reset should return these three to off, off and no address, so that no earlier choice survives it.

SetDefaultValues assigns the testing period, both lists and the mail and SMS sections, but never touches EnableMail, EnableWebService or WebServiceAddress. Its summary says those three keep their type defaults (false, false, null). That is true only when the object is new. On an object that was loaded or changed beforehand they keep whatever they held, so the result of a reset depends on the object's history. The mail case is the awkward one: the mail settings go back to defaults while the switch that says to use them can stay on.

Take an object with TestingDeltaMinutes 15, EnableMail true, EnableWebService true and WebServiceAddress "monitor". Under the present lines a reset gives 1, true, true and "monitor". With the three assignments in place it gives 1, false, false and null. A freshly constructed object ends with false, false and null either way, so the manager that starts from new MonitoringToolConfiguration() and any reset right after it see no difference.

I assign the values inside SetDefaultValues rather than asking callers to start from a new instance, because the method already replaces every other setting in place and someone may hold a reference to the object. The values are the ones the summary already promises, so I am not choosing new defaults. In particular I keep null for the address instead of an empty string, since a consumer may tell the two apart; that would need checking before changing it. The summary has to be rewritten too, because its exception no longer holds.

The visible consequence is that any caller that sets one of these three before calling SetDefaultValues and expects it to survive now loses it; such callers should probably set it afterwards, and that is worth checking. A test should fill all three with non-default values, reset, and expect false, false and null, with the period at 1 and both lists empty. A second one should reset a new object and expect the same three values.

@@ -144,12 +144,18 @@
         }
 
         /// <summary>
-        /// Resets everything except EnableMail, EnableWebService and WebServiceAddress, which keep
-        /// their type defaults (false, false, null).
+        /// Resets every setting, whatever the object held before: the period returns to
+        /// defaultTestingDeltaMinutes, mail and the web service are switched off, the web service
+        /// address becomes null, and the lists and the mail and sms sections are replaced with
+        /// default ones.
         /// </summary>
         public void SetDefaultValues()
         {
             TestingDeltaMinutes = defaultTestingDeltaMinutes;
+
+            // The mail section is replaced below, so a switch left on from earlier use would
+            // apply to settings that nobody has filled in yet.
+            EnableMail = false;
 
             TestContainerConfigurations = new List<TestContainerConfiguration>();
             TestsConfigurations = new List<TestConfiguration>();
@@ -163,6 +169,11 @@
             // because the field is set before the getter could build one.
             smsConfiguration = new SmsMonitoringConfiguration();
             smsConfiguration.SetDefaultValues();
+
+            // The switch and the address are reset together, so that an old address does not
+            // come back when the web service is enabled again.
+            EnableWebService = false;
+            WebServiceAddress = null;
         }
     }
 }
